Every brick these tests make comes straight from its prefab with one hp. That means nothing checks what happens when a hit leaves the brick alive. A brick could score, start its death clip or return to the pool on any damage at all, and both tests would still pass.

The tests should be able to make a brick with more hp than the prefab gives. There should be a case where partial damage leaves the brick on the field, unscored and not dying, and where the remaining damage then breaks and pools it exactly as a one-hp brick does.

Both tests get their brick from `MakeBrick`, which only forwards to `som.CreateObject("brick", som.GetPosPoint(x, y), x, y)`. The first test asserts the brick's label reads "1", so the prefab brick has one hp. Any hit therefore takes it below 1 at once.

The first test then waits frame by frame until `GetAttributeValue<float>(eObjectAttribute.hp) >= 1f` stops holding. The second test calls `Damage(100f)`. Both check the moment hp falls below 1, and neither looks at hp that goes down but stays at 1 or above. A break in the threshold, such as dying on any damage or scoring on every hit, would go unnoticed.

I want an option on `MakeBrick` to give the brick a chosen hp. I'm adding an optional `float hp = 0f` parameter. When it is above 0, the helper calls `brick.SetAttributeValue(eObjectAttribute.hp, hp)` after creating the brick. With the default of 0, both existing calls, `MakeBrick(3, 2)` and `MakeBrick(2, 3)`, make exactly the brick they make today. The first test's `Assert.Equal("1", brick._uiLabelHealth.text)` keeps meaning what it means now.

I considered a separate factory for stronger bricks. A second helper would only repeat the `CreateObject` call, though, and the hp override is the one thing that differs. `SetAttributeValue` is already how the second test tunes coin and cash on a created brick, so it is the natural tool here.

One thing is unconfirmed. The new test checks the hp attribute right after creation, so if `SetAttributeValue` does not take hold, that first assertion fails loudly and says why. I leave the label alone in the new test. I can't say for sure that the label refreshes when the attribute is set directly, and the attribute value is what the death logic reads anyway.

The death-and-pool checks in the first test are the ones the new case needs at its end. Those checks are: still active while the "death" clip plays, then after 0.3 s inactive, gone from `ActiveObjects`, score up by exactly one, and the next `Get<GameObject>("brick")` handing back the same object. Copying that block would let the two versions drift apart. I'm moving it into a helper, `AssertDiesIntoThePool(game, brick, score)`, with the same assertions in the same order and the same 0.3 s wait. The first test then calls it right after its shooting loop. None of its checks are dropped or loosened. The comment explaining the clip's end event and `OnState("addobject")` moves with the code, so it still describes what it sits next to.

The new case, `BrickWithMoreHp_SurvivesAPartialHit_AndDiesOnlyWhenHpDropsBelowOne`, makes a brick at (4, 2) with hp 3. It uses a different cell from the other tests, but `Begin()` resets the field each time, so that is only for readability. The steps are:
- Check that hp reads 3 and record `PlayScore`.
- Call `Damage(1f)`, which takes hp from 3 to 2. That is still at or above 1, so the brick must not die.
- Wait 0.3 s, the same span the death clip needs elsewhere. If a death had wrongly started, it would have finished and pooled the brick by then.
- Assert hp is 2, the object is active and still in `ActiveObjects`, `_ani.IsPlaying("death")` is false, and the score is unchanged.
- Call `Damage(2f)`, which takes hp from 2 to 0. That is below 1, so the brick should behave exactly like the one-hp brick: `AssertDiesIntoThePool` should pass, including the single point of score against the recorded value.

Under the current lines, a one-hp brick hit for 1 goes from 1 to 0 and dies, and that is all that can be expressed. Under the new lines the same call still gives that. `MakeBrick(4, 2, 3f)` adds a brick that survives at 2 after a hit of 1 and dies at 0 after a further 2.

For the "not dying" check I use `IsPlaying("death")` rather than the first test's `_ani["death"] != null && _ani.isPlaying`. A surviving brick may well play some other clip, such as a hit reaction, and `isPlaying` alone would then give a false failure. `IsPlaying` with a clip name is the standard Unity `Animation` call, and `_ani` is clearly an `Animation`, since it is indexed by clip name. The helper keeps the original form for the dying check, so that assertion does not change.

The brick may drop coins when it finally breaks. The new test makes no claim about drops, which stay the second test's concern. Because it compares score only against the value recorded after `Begin()`, a coin pickup would not disturb it either.

@@ -21,10 +21,28 @@
         return game;
     }
 
-    static FieldObject MakeBrick(int x, int y)
+    // hp above 0 replaces the prefab's hp, so a brick can take more than one hit.
+    static FieldObject MakeBrick(int x, int y, float hp = 0f)
     {
         StageObjectManager som = BaseInstance<StageObjectManager>.Instance;
-        return som.CreateObject("brick", som.GetPosPoint(x, y), x, y);
+        FieldObject brick = som.CreateObject("brick", som.GetPosPoint(x, y), x, y);
+        if (hp > 0f)
+            brick.SetAttributeValue(eObjectAttribute.hp, hp);
+        return brick;
+    }
+
+    // Broken, a brick stays while its "death" clip plays; the clip's end event OnState("addobject") pools it.
+    // 0.3 s lets the death clip end. After that the brick is inactive, scored once, and the
+    // next pool Get hands back the same object.
+    static void AssertDiesIntoThePool(Game game, FieldObject brick, long score)
+    {
+        Assert.True(brick.gameObject.activeSelf);
+        Assert.True(brick._ani["death"] != null && brick._ani.isPlaying);
+        game.Wait(0.3f);
+        Assert.False(brick.gameObject.activeSelf);
+        Assert.DoesNotContain(brick.gameObject, BaseInstance<StageObjectManager>.Instance.ActiveObjects);
+        Assert.Equal(score + 1, MonoSingleton<GameInfo>.Instance.PlayScore);
+        Assert.Same(brick.gameObject, MonoSingleton<MemoryPoolManager>.Instance.Get<GameObject>("brick"));
     }
 
     [Fact]
@@ -43,16 +61,30 @@
         while (brick.GetAttributeValue<float>(eObjectAttribute.hp) >= 1f && frames++ < 60)
             game.Wait(Game.FrameTime);
 
-        // Broken, it stays while its "death" clip plays; the clip's end event OnState("addobject") pools it.
+        AssertDiesIntoThePool(game, brick, score);
+    }
+
+    [Fact]
+    public void BrickWithMoreHp_SurvivesAPartialHit_AndDiesOnlyWhenHpDropsBelowOne()
+    {
+        Game game = Begin();
+        FieldObject brick = MakeBrick(4, 2, 3f);
+        Assert.Equal(3f, brick.GetAttributeValue<float>(eObjectAttribute.hp));
+        long score = MonoSingleton<GameInfo>.Instance.PlayScore;
+
+        // One point of damage leaves 2: the brick stays on the field, plays no death clip and scores
+        // nothing, even after the 0.3 s a death clip would need to end.
+        brick.Damage(1f);
+        game.Wait(0.3f);
+        Assert.Equal(2f, brick.GetAttributeValue<float>(eObjectAttribute.hp));
         Assert.True(brick.gameObject.activeSelf);
-        Assert.True(brick._ani["death"] != null && brick._ani.isPlaying);
-        // 0.3 s lets the death clip end. After that the brick is inactive, scored once, and the
-        // next pool Get hands back the same object.
-        game.Wait(0.3f);
-        Assert.False(brick.gameObject.activeSelf);
-        Assert.DoesNotContain(brick.gameObject, BaseInstance<StageObjectManager>.Instance.ActiveObjects);
-        Assert.Equal(score + 1, MonoSingleton<GameInfo>.Instance.PlayScore);
-        Assert.Same(brick.gameObject, MonoSingleton<MemoryPoolManager>.Instance.Get<GameObject>("brick"));
+        Assert.False(brick._ani.IsPlaying("death"));
+        Assert.Contains(brick.gameObject, BaseInstance<StageObjectManager>.Instance.ActiveObjects);
+        Assert.Equal(score, MonoSingleton<GameInfo>.Instance.PlayScore);
+
+        // The rest of its hp drops it below 1, and it breaks the way a one-hp brick breaks.
+        brick.Damage(2f);
+        AssertDiesIntoThePool(game, brick, score);
     }
 
     [Fact]
